Remapping material names leaves the column in a muddled state. When the mapping sends two names to the same result, for example normalising "Ore" and "ore" to one spelling, the list of value options shows that name twice under two codes. The lookup from name to code is also left on the old names. Adding a cell with a remapped name then creates yet another duplicate code, and adding one of the old names silently reads back as the new name. Remap should merge names that end up equal into a single code and keep the name lookup in step, so every name is listed once afterwards.

Today Remap walks `strings` and replaces each entry in place with the result of the mapping function, and nothing else. The stored cell codes stay as they were, which is what its summary promises. `stringsInSet`, the dictionary that `GetIntFromString` consults, is never touched. After a remap the column therefore has two tables that disagree: `strings` holds the new names, while `stringsInSet` still maps the old names to their codes.

Two problems follow from this. First, nothing stops the mapping from producing the same name for two codes. `GetAllValueOptions` returns `strings` as it is, so its comment that position equals code still holds, but the same name now appears at two positions. Anything that offers these options or groups by them sees one material twice. Second, `AddData` goes through `GetIntFromString`. A newly added remapped name is missing from `stringsInSet`, so it gets a fresh code and a third duplicate. An old name is still found there and returns a code that now reads back as the new name.

Take a concrete case: names "Ore", "Waste", "ore" with codes 0, 1 and 2, and a mapping that uppercases. Under the present lines `strings` becomes "ORE", "WASTE", "ORE". Cells with code 2 read "ORE", and a later add of "ORE" registers code 3, giving a fourth entry. An add of "ore" returns 2 and reads back "ORE". Under the new lines the names become "ORE" and "WASTE". Every cell that held code 2 now holds 0. Adding "ORE" reuses code 0, and adding "ore" registers a genuinely new code 2.

There is a simpler option: only rebuild `stringsInSet` after the rename. That fixes the lookup, but the duplicate entries in the options list remain, and it is unclear which code a merged name should map to. Merging properly means rewriting the codes in the cells. Cell codes only live inside `InternalBlock`, so that class gets a small method. It runs each of its eight fields through a byte lookup table indexed by old code and leaves 255 cells untouched. That keeps the empty marker private to the block and mirrors how `Get` and `Set` already handle the fields one by one.

Remap itself builds new name and code tables from the mapped names in code order. A name seen for the first time takes the next consecutive code. A repeat takes the code of its first occurrence, which is the lowest old code among the names it merges. Because of this the codes stay dense, position in `strings` still equals the code, and `largestIndexInStringSet` can be reset to the new count. The cells are only rewritten when some code actually moves, so a mapping that merges nothing leaves the store alone. I refill the existing `strings` list instead of swapping in a new one, so a read-only view returned earlier by `GetAllValueOptions` keeps showing the current names, as it does today.

Edge cases need some thought. No cell is added or removed, so the cached `minMax` stays valid. Every mapping is evaluated before any state changes. If the mapping function throws partway through, the column is left exactly as it was, whereas today the list would be half renamed. A mapping that returns null now fails at the dictionary lookup, again before anything changes. `GetIntFromString` already cannot take a null name, so a null material name was never usable anyway. Codes can only shrink, so the byte cast cannot overflow.

Some comments also need touching. Remap's summary currently says stored codes stay the same, which is no longer true in general. The `GetAllValueOptions` comment should state that each name appears once. `stringsInSet` gets a short note that it is kept in step with `strings`, including after Remap.

A test should pin down several things. After remapping "Ore", "Waste", "ore" with an uppercase mapping, the options are exactly "ORE" and "WASTE". A cell written as "ore" before the remap reads "ORE" afterwards. A cell added as "ORE" afterwards shares the merged code, and the options list does not grow. A second test with a one-to-one rename should check that `GetValue` results and the order of `GetAllValueOptions` match what the old in-place rename produced.

@@ -187,6 +187,27 @@
 					throw new InvalidOperationException();
 				}
 			}
+
+			/// <summary>
+			/// Rewrites every filled cell through codeMap, indexed by the old code. Empty cells
+			/// stay empty.
+			/// </summary>
+			public void RemapCodes(byte[] codeMap)
+			{
+				i0j0k0 = remapCode(i0j0k0, codeMap);
+				i0j0k1 = remapCode(i0j0k1, codeMap);
+				i0j1k0 = remapCode(i0j1k0, codeMap);
+				i0j1k1 = remapCode(i0j1k1, codeMap);
+				i1j0k0 = remapCode(i1j0k0, codeMap);
+				i1j0k1 = remapCode(i1j0k1, codeMap);
+				i1j1k0 = remapCode(i1j1k0, codeMap);
+				i1j1k1 = remapCode(i1j1k1, codeMap);
+			}
+
+			static byte remapCode(byte code, byte[] codeMap)
+			{
+				return code == NoDataData ? code : codeMap[code];
+			}
 		}
 		/// <summary>
 		/// Filled on the first GetBoundingMinMax call and reused afterwards.
@@ -202,6 +223,9 @@
 		/// The next code to hand out, which stays equal to strings.Count.
 		/// </summary>
 		int largestIndexInStringSet;
+		/// <summary>
+		/// Maps each name to its code; kept in step with strings, also after Remap.
+		/// </summary>
 		Dictionary<string, int> stringsInSet;
 		List<string> strings;
 
@@ -361,20 +385,48 @@
 
 		public IEnumerable<string> GetAllValueOptions()
 		{
-			// Position in this sequence equals the material code.
+			// Position in this sequence equals the material code, and each name appears once,
+			// also after Remap.
 			return this.strings.AsReadOnly();
 		}
 
 		/// <summary>
-		/// Only the names in the code-to-name list are replaced; stored cell codes stay the same,
-		/// so every cell with a given code now reads back the new name.
+		/// Replaces every name with its mapped name. Names that map to the same result merge into
+		/// the lowest of their codes, the other codes are renumbered to stay consecutive, and the
+		/// stored cell codes are rewritten to match.
 		/// </summary>
 		public void Remap(Func<string, string> mappingFunction)
 		{
+			var newStrings = new List<string>();
+			var newStringsInSet = new Dictionary<string, int>();
+			var codeMap = new byte[strings.Count];
+			bool codesChanged = false;
+
 			for (int i = 0; i < strings.Count; i++)
 			{
-				strings[i] = mappingFunction.Invoke(strings[i]);
-			}
+				var newName = mappingFunction.Invoke(strings[i]);
+				if (!newStringsInSet.TryGetValue(newName, out var newCode))
+				{
+					newCode = newStrings.Count;
+					newStringsInSet.Add(newName, newCode);
+					newStrings.Add(newName);
+				}
+				codeMap[i] = (byte)newCode;
+				codesChanged |= newCode != i;
+			}
+
+			if (codesChanged)
+			{
+				foreach (var block in this.dataStore.Values)
+				{
+					block.RemapCodes(codeMap);
+				}
+			}
+
+			this.strings.Clear();
+			this.strings.AddRange(newStrings);
+			this.stringsInSet = newStringsInSet;
+			this.largestIndexInStringSet = newStrings.Count;
 		}
 
 
